When Pusher does not behave as expected, the room connection fails badly. If the server answers the connection with an error instead of connection_established, setup dies on a bare null reference. If the subscription is answered with a pusher:error, setup keeps waiting and never reports why. Once listening, one non-JSON frame or a socket failure silently stops all room events, with nothing in the log. Failures should carry Pusher's own code and message or the close reason. A single malformed message should be skipped rather than end the listener. Pusher errors that arrive later should be visible.

Initialize trusts the first frame completely. It takes `(await Receive())["data"]`, parses it, and reads `socket_id`. That works only when the frame is `pusher:connection_established`. Pusher sends `pusher:error` instead when something is wrong with the app key or the connection, and then closes. In that case the data parses, `socket_id` is null, and the `.ToString()` throws a NullReferenceException. If the server closes straight away, Receive returns null and indexing it fails the same way. The caller awaiting Initialize gets an exception that says nothing about Pusher.

The subscription wait has a worse flaw. The loop compares each event name with `pusher_internal:subscription_succeeded` and drops everything else. A `pusher:error` answering the subscribe is therefore ignored, and the loop blocks on the next read. If the server then closes, Receive returns null and `["event"]` throws another NullReferenceException. If it does not close, setup hangs for good.

After setup, Listen runs as `_ = Listen();`, so nobody observes its task. Two things can end it. First, Receive ends with `JObject.Parse`, so one text frame that is not a JSON object throws a JsonReaderException right out of the loop. Second, a WebSocketException from ReceiveAsync or from the pong Send also ends it. In both cases the task faults quietly and the room stops getting events with no trace. A `pusher:error` that arrives while listening is also ignored, because the name fails the channel and handler checks.

The fix rests on one thing: describing why Pusher did not answer as expected. I want a private helper, DescribeError, that takes the received JObject and handles three cases. For null it reports that the connection was closed, along with `_socket.CloseStatus` and `_socket.CloseStatusDescription`, since Pusher puts its 4xxx codes in the close frame. For any event other than `pusher:error` it names the unexpected event. For `pusher:error` it gives `code` and `message` from the data. The data usually comes as an object, but I also accept a JSON string, as other events use. If that string does not parse, the raw text is returned. A description should never throw in its turn. The helper must be an instance method to reach the socket.

In Initialize I first check that the frame is `pusher:connection_established`. If not, I throw an InvalidOperationException that carries the description, and only then take the socket id. The comment about the second parse still holds. The subscription wait becomes a loop with a break on success. It throws on null or on `pusher:error`, and still drops pings and other events as before. I update the comment so it no longer says every message is simply dropped. An exception still reaches the caller, as the old NullReferenceExceptions did, so `await _pusherService.Initialize()` and `Play.Wait(_pusher.Initialize())` still fail on a bad server. Only the type and the text improve, and a refused subscription now fails instead of hanging.

For malformed frames I could catch JsonReaderException inside Listen. I prefer that Receive throw an InvalidDataException that includes the offending text, because that also makes a bad first frame during Initialize readable. InvalidDataException is in System.IO, which is already imported. JsonReaderException needs `using Newtonsoft.Json;`. Arrays fail here too, since JObject.Parse rejects anything that is not an object. The frame has been read in full by then, up to EndOfMessage, so the socket is still in step. Listen can therefore catch InvalidDataException around its Receive call, log it, and continue. The state check in the while condition still decides whether to read again.

For socket failures I considered wrapping the whole body of Listen in a try/catch. That would re-indent the entire loop for no gain. A continuation on the discarded task does the same job: `Listen().ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` logs `task.Exception.GetBaseException()` with Debug.LogException. That is thread-safe in Unity, so it does not matter which thread runs the continuation. When Listen ends normally, after a close frame makes Receive return null and the state leave Open, nothing is logged. A deliberate Disconnect probably takes that path, so it should not produce noise. I also add a branch in Listen that sends a `pusher:error` to Debug.LogError with the channel name and the description. It sits before the channel check, because Pusher's errors do not carry a channel.

Two examples. Suppose the first frame is `{"event":"pusher:error","data":{"code":4001,"message":"App key not found"}}`. Today that becomes a NullReferenceException from `["socket_id"].ToString()`. Afterwards it becomes an InvalidOperationException reading "Pusher did not establish the connection: code 4001, App key not found". Now suppose a frame with the text `hello` arrives while listening. Today the JsonReaderException ends Listen unobserved and no handler runs again. Afterwards an InvalidDataException reading "Pusher sent a message that is not a JSON object: hello" is logged, and the next `event-participation` still reaches its handler.

Handler behaviour, BindEvent, OnPusherSended and the wire protocol stay as they are. Nothing sent to the server changes. A test should pin down four things. A fake server that answers the connection with `pusher:error` makes Initialize fail with the code in its message. A fake server that answers the subscribe with `pusher:error` makes Initialize fail rather than hang. A fake server that closes during the wait reports the close status. A non-JSON frame sent between two events lets the second event still be delivered.

@@ -6,6 +6,7 @@
  * socket. Receive is called only by Initialize before Listen starts and then only by Listen, so at
  * most one read is pending at a time.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,31 @@
             await _socket.ConnectAsync(new Uri($"{host}/app/{AppKey}?protocol=7"), CancellationToken.None);
             // The connection_established event carries its data as a JSON string, hence the second
             // parse to reach socket_id.
-            _socketId = JObject.Parse((await Receive())["data"].ToString())["socket_id"].ToString();
+            var established = await Receive();
+            if (established?["event"]?.ToString() != "pusher:connection_established")
+            {
+                throw new InvalidOperationException($"Pusher did not establish the connection: {DescribeError(established)}");
+            }
+            _socketId = JObject.Parse(established["data"].ToString())["socket_id"].ToString();
             await Send(new JObject { ["event"] = "pusher:subscribe", ["data"] = new JObject { ["channel"] = _channelName } });
-            // Every message before subscription_succeeded is read and dropped, events included.
-            while ((await Receive())["event"].ToString() != "pusher_internal:subscription_succeeded")
-            {
-            }
-            _ = Listen();
+            // Every message before subscription_succeeded is read and dropped, events included,
+            // except that a close or a pusher:error fails the subscription instead of waiting on.
+            while (true)
+            {
+                var reply = await Receive();
+                var eventName = reply?["event"]?.ToString();
+                if (eventName == "pusher_internal:subscription_succeeded")
+                {
+                    break;
+                }
+                if (reply == null || eventName == "pusher:error")
+                {
+                    throw new InvalidOperationException($"Pusher did not confirm the subscription to {_channelName}: {DescribeError(reply)}");
+                }
+            }
+            // Listen runs unawaited, so a socket failure that ends it is logged here rather than
+            // lost with the task.
+            _ = Listen().ContinueWith(task => Debug.LogException(task.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void BindEvent(string eventName, Action<JObject> action)
@@ -82,17 +101,62 @@
             await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         }
 
+        /**<summary>
+         * Décrit pourquoi Pusher n'a pas répondu comme attendu : connexion fermée, pusher:error ou autre événement
+         * </summary>
+         */
+        private string DescribeError(JObject message)
+        {
+            if (message == null)
+            {
+                return $"the connection was closed ({_socket.CloseStatus} {_socket.CloseStatusDescription})";
+            }
+            if (message["event"]?.ToString() != "pusher:error")
+            {
+                return $"unexpected event {message["event"]}";
+            }
+            // The error data usually comes as an object, but may be a JSON string like other events.
+            var data = message["data"];
+            if (data?.Type == JTokenType.String)
+            {
+                try
+                {
+                    data = JToken.Parse(data.ToString());
+                }
+                catch (JsonReaderException)
+                {
+                    return data.ToString();
+                }
+            }
+            return data is JObject error ? $"code {error["code"]}, {error["message"]}" : $"{data}";
+        }
+
         private async Task Listen()
         {
             while (_socket.State == WebSocketState.Open)
             {
-                var message = await Receive();
+                JObject message;
+                try
+                {
+                    message = await Receive();
+                }
+                catch (InvalidDataException exception)
+                {
+                    // The frame was read in full, so the socket is still in step: skip the
+                    // malformed message and keep listening.
+                    Debug.LogException(exception);
+                    continue;
+                }
                 // Receive gives null on a close frame; eventName is then null, nothing is
                 // dispatched, and the loop ends once the state leaves Open.
                 var eventName = message?["event"]?.ToString();
                 if (eventName == "pusher:ping")
                 {
                     await Send(new JObject { ["event"] = "pusher:pong", ["data"] = new JObject() });
+                }
+                else if (eventName == "pusher:error")
+                {
+                    Debug.LogError($"Pusher error on {_channelName}: {DescribeError(message)}");
                 }
                 else if (eventName != null && message["channel"]?.ToString() == _channelName && _events.TryGetValue(eventName, out var action))
                 {
@@ -128,7 +192,15 @@
             } while (!result.EndOfMessage);
             // Decodes only after all chunks are joined, so a multi-byte UTF-8 character split
             // across two chunks still decodes correctly.
-            return JObject.Parse(Encoding.UTF8.GetString(text.ToArray()));
+            var json = Encoding.UTF8.GetString(text.ToArray());
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new InvalidDataException($"Pusher sent a message that is not a JSON object: {json}", exception);
+            }
         }
 
         private Task Send(JObject message)
